When album or artist pictures are fetched from all plug-ins, the caller passes a maximum count, but the result can hold more pictures than that. A single plug-in that finds many images returns all of them, and a result that already has exactly the requested number still sends the search on to the next plug-in. Please make the maximum a real one for both album and artist pictures: never more file names than asked for, earliest finds kept, and no further plug-ins asked once the number is reached. A maximum of zero or less should give no pictures.

Both all-plug-in picture methods take a maxCount, and neither treats it as a maximum. The callback that receives each image adds its file name to res whenever the file exists, without looking at how many names are already there. The only place where maxCount matters is the test at the end of the loop body, and that test asks whether res.Count is greater than maxCount. So the limit has two separate faults: nothing caps what one plug-in contributes, and the walk goes on when the count is exactly right.

The comment beside the album test describes the first fault with numbers. With maxCount 3, a first plug-in adding 2 pictures leaves the count at 2, the second plug-in runs and adds 2 more, and the caller gets 4 names. Under the new lines the second plug-in still runs, because 2 is below 3, but only its first picture is accepted. The count is then 3, the fourth picture is passed over, the loop stops, and the caller gets 3 names.

The second fault shows when a plug-in fills the quota exactly. With maxCount 3 and a first plug-in adding 3, the present test compares 3 > 3, which is false, so the next plug-in is asked as well. If that one adds 5, the result holds 8 names. With the comparison changed to >=, the walk ends after the first plug-in and the result holds the 3 names it found. That also spares a download whose pictures would not be kept.

Changing only the comparison is tempting, since it is one character in each method, but it leaves the larger fault in place. A first plug-in that reports 10 existing files would still return 10 names for a maximum of 3, because the test runs only after the whole plug-in has finished. Trimming the list with Take at the return would give the right length, yet on its own it would still let the walk continue at an exact count, so the comparison would need changing anyway. I prefer to enforce the cap where names are added, so that res never exceeds the limit at any moment and the loop test reads the true state.

The callbacks in the two methods do the same thing, so I put the rule in one small private helper that takes the list, the file name and the limit. It returns at once when the list is full, and otherwise adds the name if the file exists. Checking the count first means no disk lookup for a picture that would be dropped. A file that does not exist still uses up no place, so a plug-in reporting a missing file followed by a real one contributes the real one, as it does today.

I considered cancelling the running plug-in as soon as the limit is reached, through a token linked to ct. That would save some downloading, but a plug-in would probably answer by throwing, and I would then have to tell that exception apart from a real cancellation by the caller. The artist method lets cancellation reach its caller, so confusing the two would be harmful there. I let the current plug-in finish and ignore its surplus. The surplus files may stay on disk, which is no worse than now, since they are written today as well.

I leave the half-second pause where it is, ahead of the limit test. Stopping before the pause would return a little sooner once the quota is full, but the pause probably exists to space out requests to one service, including those of a following call. Skipping it could bring two calls closer together than they are now. Its use of ct also stays, so cancelling during it behaves as before in both methods.

The edge values deserve a thought. With a maxCount of 0, the present code keeps whatever the first plug-in delivers and stops only once something has been added. The new lines return an empty result: the first plug-in still runs, nothing it reports is accepted, and the test 0 >= 0 ends the walk. Negative values behave the same way. The multiple-pictures window takes the engine from the service locator; whether it or any other caller passes zero to mean "no limit" still has to be checked, though nothing in these methods suggests that meaning.

The signatures do not change, and the order of the names remains plug-in order and then report order. A walk that never reaches the maximum gives the same names as today. The comments on both methods and beside the album test need rewriting, because they describe every plug-in being walked and the count overshooting.

A test should use fake plug-ins that report real temporary files. It should pin 2 plus 2 with a limit of 3 giving exactly 3 names in order, one plug-in reporting more than the limit being cut to it, and an exact fill leaving the next plug-in uncalled. A missing file ahead of a real one should not consume a place. Each case belongs to both the album and the artist method, since their loops remain separate.

@@ -186,8 +186,10 @@
         }
 
         /// <summary>
-        /// Walks every plug-in flagged for album pictures in list order, collecting each reported
-        /// file that exists on disk.
+        /// Walks the plug-ins flagged for album pictures in list order, collecting reported files
+        /// that exist on disk until maxCount is reached. The result never holds more than maxCount
+        /// file names: images reported beyond that are left out, and the plug-ins that follow are
+        /// not asked.
         /// </summary>
         public async Task<IEnumerable<string>> DownloadAlbumPictureWithAllPlugins(PluginAlbum album, CancellationToken ct, int maxCount)
         {
@@ -198,10 +200,7 @@
                 {
                     await plugin.DownloadAlbumPicture(album, ct, (image) =>
                     {
-                        if (File.Exists(image.Filename))
-                        {
-                            res.Add(image.Filename);
-                        }
+                        AddPictureWithinLimit(res, image.Filename, maxCount);
 
                     });
                     // One plug-in, matched case-insensitively by its fixed name, is followed by a
@@ -210,10 +209,10 @@
                     {
                         await Task.Delay(500, ct);
                     }
-                    // The limit is checked only after a whole plug-in has finished, and only once
-                    // the count exceeds maxCount: with maxCount 3, two plug-ins adding 2 each give
-                    // 4 results.
-                    if(res.Count > maxCount) break;
+                    // A running plug-in is never interrupted; its surplus images are ignored and
+                    // the walk ends here. With maxCount 3, two plug-ins reporting 2 each give 3
+                    // results, the last image of the second plug-in being left out.
+                    if (res.Count >= maxCount) break;
                 }
                 return res;
             }
@@ -226,8 +225,8 @@
         }
 
         /// <summary>
-        /// Same walk as the album version but without a catch, so cancellation during the pause
-        /// reaches the caller instead of giving an empty list.
+        /// Same walk and same limit as the album version but without a catch, so cancellation
+        /// during the pause reaches the caller instead of giving an empty list.
         /// </summary>
         public async Task<IEnumerable<string>> DownloadArtistPictureWithAllPlugins(PluginArtist artist, CancellationToken ct, int maxCount)
         {
@@ -236,18 +235,31 @@
             {
                 await plugin.DownloadArtistPicture(artist, ct, (image) =>
                 {
-                    if (File.Exists(image.Filename))
-                    {
-                        res.Add(image.Filename);
-                    }
+                    AddPictureWithinLimit(res, image.Filename, maxCount);
                 });
                 if (plugin.PluginName.Equals("Discogs plug-in", StringComparison.InvariantCultureIgnoreCase))
                 {
                     await Task.Delay(500, ct);
                 }
-                if (res.Count > maxCount) break;
+                // As in the album version, the plug-in has finished and its surplus was ignored.
+                if (res.Count >= maxCount) break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds a reported picture to the list when the file exists and the list still has room.
+        /// A plug-in may report any number of images, so the limit has to be applied to each one
+        /// and not only between plug-ins. A missing file takes up no place, and a maxCount of zero
+        /// or less accepts nothing.
+        /// </summary>
+        private static void AddPictureWithinLimit(List<string> pictures, string filename, int maxCount)
+        {
+            if (pictures.Count >= maxCount) return;
+            if (File.Exists(filename))
+            {
+                pictures.Add(filename);
+            }
         }
 
 
